When a failed outcome does not fit the bounded set of examples, a problem-free example is thrown out to make room, yet the failure can still be rejected afterwards. The result then loses both. A few failures with very long paths can empty the set without any of them being kept. A failure is also turned away when giving up more than one problem-free example would have let it in. A failure should displace problem-free examples only when it is then kept, and as many as it needs. Limits, order and the omitted count's meaning stay.

Example keeps a bounded sample of outcomes: at most 16 entries and at most 32 * 1024 bytes of serialized JSON. A failure, meaning an example whose Problem is not null, is supposed to outrank the bulk examples that carry no problem. To honour that, the present code finds the last problem-free entry and, if the set is full by either measure, removes it before the ordinary admission check runs.

The cause of the trouble is the order of those two steps. The removal happens on the evidence that the failure does not fit now, not on the evidence that it fits afterwards. The admission check below then looks at the set with one entry less and may still say no. At that point the bulk example is gone, the failure is dropped, and _omitted has gone up by two for a sample that got strictly poorer. The existing comment even admits that the byte check may still reject the newcomer.

The clearest case is a failure that can never fit. A path of exactly 32767 characters passes the length guard, because that guard only refuses longer ones. Its JSON needs at least the path and two quotes, so 32769 bytes, which is already over the 32768 budget. Suppose five small problem-free examples are held. Today the first such failure evicts one of them and is then rejected; after five such failures the set is empty and _omitted stands at 10. With the change, no amount of displacement makes room, so each failure is counted once, the five examples stay, and _omitted stands at 5.

The second half of the defect is that only one entry is ever displaced. Take four problem-free examples of 8000 bytes each, 32000 in total, and a failure of 12000. Today one goes, leaving 24000, and 36000 is still over 32768, so the failure is refused. Giving up two leaves 16000, and 28000 fits. If failures really outrank bulk examples, the second outcome is the one the comment in the code promises, so I want the failure kept, with _omitted raised by two for the two examples it replaced.

So the decision has to come before the removal. I walk the list from the newest entry backwards on paper, skipping anything that has a problem, and reduce a provisional count and byte total until the newcomer fits. If it never does, nothing has been touched and the failure alone is omitted. If it does, the chosen entries are removed in one go, the byte total is set to the planned value, and the omitted count grows by the number removed.

A smaller fix would be to add a single condition to the present block, evicting the last problem-free entry only if that one removal is enough. That stops the pointless loss but leaves the four-example case as it is, with a failure turned away while the whole of the set is still bulk material it should outrank. Planning over several entries costs only a short loop over at most 16 items, so I prefer to solve both halves together.

Planning needs the size of each candidate. The present code obtains it by serializing the evicted example a second time. Doing that for every candidate, including ones that end up staying, is wasteful, so I keep the size measured at admission next to the example in a small private record struct. That also makes the accounting plainly symmetrical: the number subtracted is the very number that was added. The snapshot then has to project the examples back out of those pairs, and the Examples it returns keep the same element type and the same insertion order.

The two limits currently appear in two separate conditions, and a third copy in the planning loop would invite drift. I give them names and put the test in one helper that takes a count, a byte total and the newcomer's size. Both the real admission and the provisional plan ask that helper, so they cannot disagree about a boundary: 15 entries leave room for one more, 16 do not, and a total of exactly 32768 bytes is allowed, as today.

Choosing victims newest first is deliberate. Where a single displacement is enough, the victim is the last problem-free entry, exactly the one FindLastIndex picks now, so those results do not move. The walk is not an attempt at the smallest possible set of victims: it may give up a small recent example before a large older one that would have been enough alone. Searching for an optimum would make the outcome harder to predict, and these are only samples of bulk work.

Several cases have to remain as they are. A problem-free newcomer never displaces anything and is simply omitted when the set is full. A failure that fits straight away is added without any displacement. A failure facing a set made only of other failures is omitted, since none of them is eligible. Removal uses indexes collected in descending order, so taking one out does not shift those still to be removed.

What a caller can notice is confined to the result snapshot. Examples may hold entries that would have vanished before, or a failure that would have been refused, and OmittedExamples follows suit. The executor takes that snapshot and passes it on with the current item and time filled in, so nothing there needs to change. The opening comment and the one about eviction need rewording, because the latter describes the behaviour that is going away.

A test should pin three things. An oversized failure against a few small problem-free examples leaves them all in place and raises OmittedExamples by one. A failure that needs two displacements is present afterwards, the two newest problem-free examples are gone, and the count is up by two. And with 16 small examples of which three are problem-free, a small failure still replaces only the last of those three, which guards the ordinary path. Sizes in such tests are best driven by path length with comfortable margins, since the JSON overhead depends on the serializer settings.

@@ -3,7 +3,8 @@
  * sets of reason counts and examples, then renders them as a result snapshot. Callers address
  * roots by ulong masks, where bit i selects request root i. Reason and Example keep memory bounded
  * by folding or dropping entries once count and byte budgets are reached, recording how many
- * examples were omitted.
+ * examples were omitted. A failure example may displace problem-free ones, but only when it is
+ * itself kept as a result.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -13,6 +14,14 @@
 
 internal sealed class StorageExecutionAccounting
 {
+	private const int MaxExamples = 16;
+	private const int MaxExampleBytes = 32 * 1024;
+
+	/// <summary>
+	/// An admitted example with the serialized size that was charged to the byte budget for it.
+	/// </summary>
+	private readonly record struct KeptExample(StorageOutcomeExample Example, int Bytes);
+
 	private sealed class Root
 	{
 		internal bool Reached, Finished, Incomplete, Changed;
@@ -22,7 +31,7 @@
 	private StorageTransformRequest request;
 	private readonly Root[] _roots;
 	private readonly Dictionary<(StorageReasonKind Kind, string Code, bool Error), StorageReasonCount> _reasons;
-	private readonly List<StorageOutcomeExample> _examples;
+	private readonly List<KeptExample> _examples;
 	private int _reasonBytes, _exampleBytes;
 	private long _omitted;
 
@@ -80,26 +89,46 @@
 		}
 		else { var bounded = new StorageProblem(problem.Kind, "other-storage-issues", "Other storage issues in this category; exact native-call causes remain in the call records.", problem.IsError); k = (bounded.Kind, bounded.Code, bounded.IsError); _reasons[k] = _reasons.TryGetValue(k, out r) ? r with { Count = checked(r.Count + 1) } : new(bounded, 1); }
 	}
+	/// <summary>
+	/// Keeps an example while the count and byte budgets allow it. A failure that does not fit may
+	/// displace problem-free examples, provided that makes enough room; otherwise the set is left
+	/// alone and only the failure is omitted.
+	/// </summary>
 	private void Example(StorageOutcomeExample example)
 	{
 		// Paths longer than 32767 characters are counted as omitted without being serialized.
 		if (example.Path.Length > 32767) { _omitted++; return; }
 		int c = JsonSerializer.SerializeToUtf8Bytes(example, StorageTransformJournalCollector.Json).Length;
-		if (example.Problem is not null)
+		// Exact ordinary failures outrank bulk examples; this is the only displacement path.
+		if (!Fits(_examples.Count, _exampleBytes, c) && (example.Problem is null || !Displace(c))) { _omitted++; return; }
+		_examples.Add(new(example, c)); _exampleBytes += c;
+	}
+	/// <summary>
+	/// True if one more example of the given size can join a set with this count and byte total.
+	/// </summary>
+	private static bool Fits(int count, int keptBytes, int bytes) => count < MaxExamples && keptBytes + bytes <= MaxExampleBytes;
+	/// <summary>
+	/// Removes problem-free examples, newest first, until one of the needed size fits. The removal
+	/// is planned before anything is touched: if no such removal is enough, the result is false and
+	/// every example stays.
+	/// </summary>
+	private bool Displace(int needed)
+	{
+		int count = _examples.Count, bytes = _exampleBytes;
+		var victims = new List<int>();
+		for (int i = _examples.Count - 1; i >= 0 && !Fits(count, bytes, needed); i--)
 		{
-			// Exact ordinary failures outrank bulk examples; this slot is bounded and is the only displacement path.
-			int at = _examples.FindLastIndex(static item => item.Problem is null);
-			// With 16 examples, three of them problem-free, a new failure evicts the last
-			// problem-free example, and the byte check below may still reject it.
-			if (at >= 0 && (_examples.Count == 16 || _exampleBytes + c > 32 * 1024))
-			{
-				_exampleBytes -= JsonSerializer.SerializeToUtf8Bytes(_examples[at], StorageTransformJournalCollector.Json).Length;
-				_examples.RemoveAt(at);
-				_omitted++;
-			}
+			if (_examples[i].Example.Problem is not null) continue;
+			victims.Add(i);
+			count--;
+			bytes -= _examples[i].Bytes;
 		}
-		if (_examples.Count == 16 || _exampleBytes + c > 32 * 1024) { _omitted++; return; }
-		_examples.Add(example); _exampleBytes += c;
+		if (!Fits(count, bytes, needed)) return false;
+		// The indexes descend, so each removal leaves the ones still to come valid.
+		foreach (int at in victims) _examples.RemoveAt(at);
+		_exampleBytes = bytes;
+		_omitted += victims.Count;
+		return true;
 	}
 	/// <summary>
 	/// A root is Complete only when it was reached, finished and never marked incomplete.
@@ -115,7 +144,7 @@
 		var roots = RootResults();
 		// Discovery is Unavailable whenever some remainder is unknown. Otherwise it is Complete
 		// only if every root is Complete, which includes the case of no roots at all.
-		return new(request.Action, request.Scope, request.ReviewRevision, Counts) { Roots = [.. roots], Reasons = [.. _reasons.Values], Discovery = UnknownRemainder ? StorageCompleteness.Unavailable : roots.All(static r => r.Completeness == StorageCompleteness.Complete) ? StorageCompleteness.Complete : StorageCompleteness.Incomplete, Canceled = Canceled, PersistenceFault = PersistenceFault, ReviewPending = ReviewPending, Examples = [.. _examples], OmittedExamples = _omitted, AmbiguousDuplicates = AmbiguousDuplicates, ObservationCounts = ObservationCounts, DurablePrefix = prefix };
+		return new(request.Action, request.Scope, request.ReviewRevision, Counts) { Roots = [.. roots], Reasons = [.. _reasons.Values], Discovery = UnknownRemainder ? StorageCompleteness.Unavailable : roots.All(static r => r.Completeness == StorageCompleteness.Complete) ? StorageCompleteness.Complete : StorageCompleteness.Incomplete, Canceled = Canceled, PersistenceFault = PersistenceFault, ReviewPending = ReviewPending, Examples = [.. _examples.Select(static kept => kept.Example)], OmittedExamples = _omitted, AmbiguousDuplicates = AmbiguousDuplicates, ObservationCounts = ObservationCounts, DurablePrefix = prefix };
 	}
 	private IEnumerable<int> Bits(ulong mask) { for (int i = 0; i < _roots.Length; i++) if ((mask & (1UL << i)) != 0) yield return i; }
 }
